A reader can give an individual series its own Discord channel, and the settings page lists those series, but the test message can only be sent by naming a route. A mistyped or deleted webhook on one series therefore stays unnoticed until an update fails to arrive. Let the test request also carry an optional `seriesId`, so the message goes to the channel saved for that series on the signed-in reader's watchlist and names the series. If the series has no channel of its own, say so and send nothing. Requests that carry only a route must behave as they do now.

The test request body is `TestRouteRequest`, and today it carries a single string, `Route`. Nothing in it can name a series, so a per-series channel cannot be the target of a test. Yet the page builds a `SeriesOverride` for each such row, with a name and a label made by `DescribeWebhook`. The reader can see that a series posts somewhere else but has no way to ask whether that destination works.

The smallest compatible opening is a second, optional member on the request: `int? SeriesId = null`. Existing JSON bodies without it should bind to null, and any code that constructs the record with one argument still compiles. I prefer this to packing an id into `Route`, because a string such as "series:42" would need parsing and its own error cases. When the id is present it wins over `Route`, which avoids having to define what a mixed request means.

The series branch belongs right after the user check and before the settings lookup. A series channel lives on the watchlist row, so the settings row has nothing to contribute. I also do not want a fallback to the general channel: if the series has no webhook, a test that lands in another channel and reports success would tell the reader the wrong thing. A plain refusal with `success = false` is the honest answer, and it has the same shape as the existing reply for a route with no channel.

The lookup has to filter on both the signed-in user's id and the series id, because the id comes from the request body and other readers may watch the same series. A series that is not on this reader's watchlist and one that is there with a blank webhook can share one message, since in both cases there is no separate channel to test. I leave the row's enabled state out of the query: the question is whether the channel works, and that is worth knowing before alerts are switched back on.

Sending should not be duplicated. The current send already takes a webhook URL and puts `routeLabel` into "This is where your **{routeLabel}** will be posted.", so it can become `SendTestMessageAsync` with those names as parameters. The route path calls it once its blank-URL check has passed, and the series path calls it with a label of its own. The wording for existing routes stays identical, and both paths report the result the same way.

Take series 42, named "Blue Harbor", with its own webhook. Under the present lines a body of `{"route":"reading","seriesId":42}` has its id ignored, because the record has no place for it, and only the route decides the destination. Under the new lines the message goes to that row's webhook and reads "This is where your **updates for Blue Harbor** will be posted." If the row's webhook is blank, nothing is sent and the reply is "That series doesn't have its own channel, so there is nothing to test."

A blank series name needs care too. The override list already turns it into "Series 42", and the test message should use the same words so the reader can match one to the other. I would rather move that rule into a small `SeriesLabel` helper used in both places than write the conditional twice. The list's output does not change, because the helper applies the same blank check and the same format.

Tests should pin down a route-only request giving the same destination and text as before, a series id reaching that row's webhook, a blank name giving "updates for Series 42", and a blank webhook sending nothing. One more should give two users the same series with different webhooks and check that only the caller's is used. The reply never includes the webhook URL, which is worth asserting as well. The page markup will probably need a control that sends `seriesId`, and that is separate work.

@@ -220,7 +220,7 @@
                 .OrderBy(w => w.SeriesName, StringComparer.CurrentCultureIgnoreCase)
                 .Select(w => new SeriesOverride(
                     w.SeriesId,
-                    string.IsNullOrWhiteSpace(w.SeriesName) ? $"Series {w.SeriesId}" : w.SeriesName,
+                    SeriesLabel(w.SeriesId, w.SeriesName),
                     DescribeWebhook(w.WebhookUrl)))
                 .ToList();
 
@@ -490,6 +490,13 @@
             return Unauthorized();
         }
 
+        // A series id takes precedence over the route; that channel lives on the watchlist row, so
+        // the settings row is not needed.
+        if (request.SeriesId is { } seriesId)
+        {
+            return await TestSeriesChannelAsync(user, seriesId);
+        }
+
         // Read-only lookup; settings may be null when the user has never saved anything, and it is
         // handed to the resolvers as is.
         var settings = await _appContext.NotificationSettings
@@ -508,6 +515,38 @@
             return new JsonResult(new { success = false, message = $"No {routeLabel} channel is set yet \u2014 add a webhook on the Discord page first." });
         }
 
+        return await SendTestMessageAsync(user, webhookUrl, routeLabel);
+    }
+
+    /// <summary>
+    /// Tests the channel saved on this user's own watchlist row. It never falls back to the
+    /// general channel, since that would report success for a channel the series does not have.
+    /// </summary>
+    private async Task<IActionResult> TestSeriesChannelAsync(AppUser user, int seriesId)
+    {
+        var series = await _appContext.SeriesWatchlists
+            .AsNoTracking()
+            .Where(w => w.UserId == user.Id && w.SeriesId == seriesId)
+            .Select(w => new { w.SeriesName, w.WebhookUrl })
+            .FirstOrDefaultAsync();
+
+        // An unwatched series and one without its own webhook get the same answer.
+        if (series == null || string.IsNullOrWhiteSpace(series.WebhookUrl))
+        {
+            return new JsonResult(new { success = false, message = "That series doesn't have its own channel, so there is nothing to test." });
+        }
+
+        return await SendTestMessageAsync(user, series.WebhookUrl, $"updates for {SeriesLabel(seriesId, series.SeriesName)}");
+    }
+
+    /// <summary>
+    /// A blank name becomes for example "Series 42".
+    /// </summary>
+    private static string SeriesLabel(int seriesId, string? seriesName) =>
+        string.IsNullOrWhiteSpace(seriesName) ? $"Series {seriesId}" : seriesName;
+
+    private async Task<IActionResult> SendTestMessageAsync(AppUser user, string webhookUrl, string routeLabel)
+    {
         var sent = await _webhookService.SendServerMessageNotificationAsync(
             webhookUrl,
             "\u2705 Marginalia test message",
@@ -583,5 +622,5 @@
     public record ToggleEventRequest(string EventType, bool IsEnabled);
     public record SetChapterScopeRequest(int Scope);
     public record SetPauseRequest(string Kind, int Days);
-    public record TestRouteRequest(string Route);
+    public record TestRouteRequest(string Route, int? SeriesId = null);
 }
